Inserting at a position and assigning through the index do not work on UniqueList. Insert always throws NotImplementedException, and the index setter fails the same way because it begins with Insert. The object view OID2Obj forwards both calls, so it fails too, although both classes present themselves as an IList. Make both operations work, keeping order and hashed lookup consistent. An object already held at another position must be refused with an ArgumentException, null and bad positions with the matching argument exceptions, and a refused call must leave the list unchanged. Add, Remove and Replace keep their present results.

UniqueList implements IList, but two of its members are only there in name. Insert consists of a single throw of NotImplementedException, and the index setter calls Insert(index, value) first, so the RemoveAt(index + 1) after it never runs. Whoever holds the list can append, remove and replace by value, but cannot put anything at a chosen place. A caller that works against IList finds that out only at run time.

The same gap reaches OID2Obj. Its Insert checks the transaction, turns the object into an id and hands it to src.Insert, and its setter does the same with src[index]. Both are correct as forwarding code and both end in the exception. The container creates such a wrapper for its lists and keeps it in ObjectWrapper, so this is probably the view that application code meets. Nothing in the wrapper's logic has to change once the list beneath it works.

Take a list holding A, B and C. Today Insert(1, D) throws NotImplementedException, and so does list[1] = D; the list stays A, B, C. With the new code, Insert(1, D) gives A, D, B, C, and on a fresh A, B, C the assignment list[1] = D gives A, D, C. Insert(3, D) on three items is a plain append and gives A, B, C, D.

The tempting small step is to write Insert and leave the setter as it stands, since insert followed by RemoveAt(index + 1) looks complete. It is wrong for a list of unique values. Assigning to index 1 an object equal to the one already there would be refused as a duplicate by the insert half, although the final state is perfectly legal. It also builds one node only to throw another away. Worse, with index equal to the count, the insert would succeed and the removal would then fail, leaving an extra item behind.

So I treat assignment as what Replace already does: the node keeps its place in the order and only its object and its bucket change. The difference is that Replace finds the node by value while the setter finds it by position. HashReplace currently mixes the search with the relinking, so I want it to take a node that has already been found. Replace then looks the old object up with HashFind and passes the result on, and the setter passes what ListFind returns.

That split calls for two small operations on bucket chains: take a known node out, and push a node onto the front of the chain its object hashes to. The present code writes out the front push in three places, in HashRebuild, HashAdd and HashReplace, and the unlinking in two, in HashRemove and HashReplace. Adding positional changes on top of that would mean one more copy of pointer handling. I would rather have HashLink and HashUnlink once and let all of these use them, because a mistake here shows up as an item that is in the order but cannot be found.

The result for existing callers stays as it is. HashReplace today takes the first node in the chain whose hash code matches and whose Equals agrees, and HashRemove uses the same test, which is also the test I rely on in HashFind. The relinked node still goes to the front of its new chain. With 8 buckets, replacing an object with hash code 9 by one with hash code 14 moves the node from bucket 1 to bucket 6 both before and after. If the old object is absent, Replace still does nothing.

On the order side, ListAppend can only link after end. I generalise it to linking a node in front of a given one, with null meaning the end of the list. The neighbour before the new node is then either end or before.prev, and if there is none, the node becomes start. Inserting into an empty list at 0 sets both start and end, inserting at 0 of a filled list moves start only, and appending moves end only. For the append case the pointers come out just as ListAppend leaves them.

Growth needs attention. Add raises the count and rebuilds the table when it hits the threshold, and an insert that skipped this could step past the exact equality test and the table would never grow again. I therefore put the count, the rebuild and both kinds of linking in one helper that Add and Insert share. With 8 buckets and 31 items, inserting one at position 5 makes the count 32 and triggers the rebuild, just as the 32nd Add does. The node that Insert located beforehand remains valid, because the rebuild relinks existing nodes instead of creating new ones.

The real decision is what to do with an object that is already in the list. Add quietly returns the existing index, so silence is one option, but Insert returns nothing and the caller would believe the object sits at the requested position. Moving the existing item is another, yet it would shift the positions of others without anyone asking for a move. I prefer an ArgumentException, carrying the wording the hash code already uses for this condition. Today every such call throws anyway, so no working caller loses anything.

For the setter the rule is slightly different. If the equal object found by HashFind is the very node at the index, the assignment is allowed and the stored reference becomes the new object. Only a match on another node is refused. With A, B, C, assigning an object equal to B at index 1 succeeds and assigning A at index 1 throws, leaving A, B, C in place.

All checks come before any link is touched. Null gives ArgumentNullException, as Add does. For positions, Insert accepts the count itself as the end and leaves every other value to ListFind, which throws ArgumentOutOfRangeException for a negative index or one at or beyond the count. The setter always goes through ListFind, so assigning at the count is refused. A refused call therefore cannot leave the order and the buckets out of step.

I leave one thing alone on purpose. Replace does not test whether the new object is already present elsewhere, and I do not add that test. The container uses Replace to swap one id for another and, in another place, to swap newoid for oldoid, and a new exception there could disturb work that succeeds today. Whether the container stores a changed order when a transaction commits still has to be checked; it probably goes over the whole list, but that is outside what this change settles.

Tests should cover inserting at the front, in the middle and at the end, and into an empty list, each time checking the enumeration order, IndexOf and Contains for every item. Assignment needs an ordinary new value, an equal value at the same index and a value held elsewhere. An insert that crosses the threshold at 32 items should leave every item findable, and removing items afterwards exercises the prev links. Null, a negative position and a position above the count should throw with the list unchanged. Objects with colliding hash codes are worth including, so that unlinking from the middle of a chain runs as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps an insertion-ordered list of unique, non-null objects. Each item node is in two chains at
  * once: a doubly linked list for order and indexing, and a singly linked bucket chain for hashed
- * lookup. Add, Remove and Replace keep both chains in step, and index lookups walk the list from
+ * lookup. Add, Insert, Remove, Replace and assignment by index keep both chains in step, and index
+ * lookups walk the list from
  * the start. OID2Obj stores object ids in a UniqueList and resolves them through the container on
  * reading, with ULObjectEnumerator doing the same while enumerating.
  */
@@ -18,9 +19,10 @@
         // fields
         internal ULItem next;
         /// <summary>
-        /// Lets ListRemove unlink a node in constant time once HashRemove has found it.
+        /// Lets ListRemove unlink a node in constant time once HashRemove has found it, and lets
+        /// ListInsert link a new node in front of a given one.
         /// </summary>
-        internal ULItem prev; // needed for delete op
+        internal ULItem prev; // needed for insert and delete ops
         internal ULItem hashNext;
         internal Object obj;
 
@@ -73,6 +75,8 @@
      * UniqueList: transient(ish) data structure.
      *
      * Is similar to ArrayList, but only allows unique values (by hashcode and equals) and is tuned for memory efficiency.
+     * Add ignores an object that is already present; Insert and assignment by index refuse it, as
+     * the object could not end up at the requested position without moving other items.
      */
     internal class UniqueList : IList {
         private ULItem start;
@@ -139,12 +143,7 @@
             // is linear in the list length.
             int result = IndexOf(o);
             if(result != -1) return result;
-            count++;
-            // With the default 8 buckets, the 32nd Add calls HashRebuild(32), giving 32 buckets
-            // and a threshold of 128. At 128 items the table grows to 128 buckets and a threshold
-            // of 512.
-            if(count == rehashSize) HashRebuild(count);
-            ListAppend(HashAdd(o));
+            AddItem(o, null);
             // The new node is appended last, so its index is the new count minus one.
             return count - 1;
         }
@@ -186,11 +185,24 @@
             if(old == null || theNew == null) throw new System.ArgumentNullException();
             // The node keeps its place in the list, so the replaced object takes over the index of
             // the old one. If old is absent, nothing changes.
-            HashReplace(old, theNew);
-        }
-
+            ULItem p = HashFind(old);
+            if(p != null) HashReplace(p, theNew);
+        }
+
+        /**
+         * Insert item at the given index, moving the items from there on back by one.
+         * An index equal to the number of items appends.
+         * @exception ArgumentNullException if o is null
+         * @exception ArgumentOutOfRangeException if 0<=i<=count fails
+         * @exception ArgumentException if an equal object is already present
+         */
         public void Insert(int i, Object o) {
-            throw new System.NotImplementedException("UniqueList.Insert");
+            if(o == null) throw new System.ArgumentNullException();
+            // All checks come first, so a refused call leaves the list as it was. ListFind
+            // rejects every bad index; only the end position has no node to find.
+            ULItem before = (i == count) ? null : ListFind(i);
+            if(HashFind(o) != null) throw new System.ArgumentException("not unique in list");
+            AddItem(o, before);
         }
 
         /** always false **/
@@ -209,9 +221,14 @@
                 return p.obj;
             }
             set {
-                Insert(index, value);
-                // Insert always throws, so RemoveAt is never reached.
-                RemoveAt(index + 1);
+                if(value == null) throw new System.ArgumentNullException();
+                ULItem p = ListFind(index);
+                // An equal object at this very index may be overwritten, but one at another index
+                // would end up in the list twice.
+                ULItem present = HashFind(value);
+                if(present != null && present != p) throw new System.ArgumentException("not unique in list");
+                // The node keeps its place in the list, only its bucket may change.
+                HashReplace(p, value);
             }
         }
 
@@ -303,11 +320,27 @@
             if(uli == end) end = uli.prev; else uli.next.prev = uli.prev;
         }
 
-        private void ListAppend(ULItem uli) {
-            uli.prev = end;
-            uli.next = null;
-            if(start == null) start = uli; else end.next = uli;
-            end = uli;
+        /** link a node in front of another one, or at the end if before is null **/
+        private void ListInsert(ULItem uli, ULItem before) {
+            ULItem after = (before == null) ? end : before.prev;
+            uli.prev = after;
+            uli.next = before;
+            if(after == null) start = uli; else after.next = uli;
+            if(before == null) end = uli; else before.prev = uli;
+        }
+
+        /**
+         * Create the node for a new object and link it into both chains.
+         * Precondition: o is not null and not present.
+         * @param before node that will follow the new one, or null to append
+         */
+        private void AddItem(Object o, ULItem before) {
+            count++;
+            // With the default 8 buckets, the 32nd item calls HashRebuild(32), giving 32 buckets
+            // and a threshold of 128. At 128 items the table grows to 128 buckets and a threshold
+            // of 512. The rebuild reuses the nodes, so before stays valid.
+            if(count == rehashSize) HashRebuild(count);
+            ListInsert(HashAdd(o), before);
         }
 
         private static int BucketSize(int reqSize) {
@@ -326,7 +359,6 @@
             if(newBuck < buckets.Length) return;
             ULItem[] oldBuck = buckets;
             buckets = new ULItem[newBuck];
-            int mask = newBuck - 1;
             // Existing nodes are relinked into the new buckets without allocation, and the list
             // links are untouched, so indexes stay stable.
             for(int i = oldBuck.Length - 1; i >= 0; i--) {
@@ -334,9 +366,7 @@
                 while(p != null) {
                     ULItem q = p;
                     p = q.hashNext;
-                    int hashcode = q.obj.GetHashCode();
-                    q.hashNext = buckets[hashcode & mask];
-                    buckets[hashcode & mask] = q;
+                    HashLink(q);
                 }
             }
             rehashSize = buckets.Length * 4;
@@ -351,78 +381,56 @@
             return null;
         }
 
+        /** push a node onto the front of the bucket chain its object hashes to **/
+        private void HashLink(ULItem item) {
+            int index = item.obj.GetHashCode() & buckets.Length - 1;
+            item.hashNext = buckets[index];
+            buckets[index] = item;
+        }
+
+        /** take a node out of its bucket chain, the node must be in the table **/
+        private void HashUnlink(ULItem item) {
+            int index = item.obj.GetHashCode() & buckets.Length - 1;
+            if(buckets[index] == item) {
+                buckets[index] = item.hashNext;
+            } else {
+                ULItem p = buckets[index];
+                while(p.hashNext != item) p = p.hashNext; // reference comparison
+                p.hashNext = item.hashNext;
+            }
+            // The unlinked node holds no chain reference.
+            item.hashNext = null;
+        }
+
         private ULItem HashRemove(Object o) {
-            int hashcode = o.GetHashCode();
-            ULItem p = buckets[hashcode & buckets.Length - 1];
-            ULItem prev= null;
-            while(p != null) {
-                if (p.obj.GetHashCode() == hashcode && p.obj.Equals(o)) {
-                    // Unlinks from the bucket head or from the previous chain node, and clears
-                    // hashNext so the removed node holds no chain reference.
-                    if(prev==null) buckets[hashcode & buckets.Length - 1] = p.hashNext; else prev.hashNext = p.hashNext;
-                    p.hashNext = null;
-                    return p;
-                } else {
-                    prev = p;
-                    p = p.hashNext;
-                }
-            }
-            return null;
+            ULItem p = HashFind(o);
+            if(p != null) HashUnlink(p);
+            return p;
         }
 
         private ULItem HashAdd(Object o) {
-            int hashcode = o.GetHashCode();
-            ULItem peer = buckets[hashcode & buckets.Length - 1];
-            ULItem trav = peer;
-            while(trav != null) {
-                // Add checks IndexOf first, so this duplicate check only fires for callers that
-                // skip that check.
-                if (trav.obj.GetHashCode() == hashcode && trav.obj.Equals(o)) throw new System.Exception("not unique in list");
-                trav = trav.hashNext;
-            }
+            // Add and Insert look the object up first, so this duplicate check only fires for
+            // callers that skip that check.
+            if(HashFind(o) != null) throw new System.Exception("not unique in list");
             ULItem newItem = new ULItem();
             newItem.obj = o;
-            newItem.hashNext = peer;
-            // The new node is pushed onto the front of its bucket chain.
-            buckets[hashcode & buckets.Length - 1] = newItem;
+            HashLink(newItem);
             return newItem;
         }
 
         /**
-         * Replace an element in the hash table by another.
-         * Precondition: old and theNew are not null.
-         * @param old match to first element (equals) with same hashcode
-         * @param the New replace found element with
-         */
-        private void HashReplace(Object old, Object theNew) {
-            int hashOld = old.GetHashCode();
-            int indexOld = hashOld & buckets.Length - 1;
-            ULItem upPeer = buckets[indexOld];
-            ULItem peer = upPeer;
-            // search element
-            while(peer != null) {
-                if (peer.obj.GetHashCode() == hashOld && peer.obj.Equals(old)) {
-                    // The found node is unlinked from its chain, either from the bucket head or
-                    // after the node just before it.
-                    if (Object.ReferenceEquals(peer, buckets[indexOld])) buckets[indexOld] = peer.hashNext;
-                    else upPeer.hashNext = peer.hashNext;
-                    break;
-                } else {
-                    upPeer = peer;
-                    peer = peer.hashNext;
-                }
-            }
-
-            // re-insert found element
-            if (peer != null) {
-                int hashNew = theNew.GetHashCode();
-                int indexNew = hashNew & buckets.Length - 1;
-                // With 8 buckets, an old hash of 9 leaves bucket 1 and a new hash of 14 moves the
-                // node to bucket 6. The node object itself is reused.
-                peer.hashNext = buckets[indexNew];
-                peer.obj = theNew;
-                buckets[indexNew] = peer;
-            }
+         * Replace the object of a node and move the node to the matching bucket.
+         * Precondition: item is in the hash table and theNew is not null.
+         * @param item node whose object is replaced
+         * @param theNew object the node holds afterwards
+         */
+        private void HashReplace(ULItem item, Object theNew) {
+            // With 8 buckets, an old hash of 9 leaves bucket 1 and a new hash of 14 moves the
+            // node to bucket 6. The node object itself is reused. Unlinking needs the old object's
+            // hash code, so the object is exchanged in between.
+            HashUnlink(item);
+            item.obj = theNew;
+            HashLink(item);
         }
     }
 
@@ -461,6 +469,7 @@
         public void Clear() { CheckActive(); src.Clear(); }
         public bool Contains(Object o) { return src.Contains(OID(o)); }
         public int IndexOf(Object o) { return src.IndexOf(OID(o)); }
+        /** refuses an object whose id is already in the list, see UniqueList.Insert **/
         public void Insert(int i, Object o) { CheckActive(); src.Insert(i, OID(o)); }
         public bool IsFixedSize { get { return src.IsFixedSize; } }
         public bool IsReadOnly { get { return src.IsReadOnly; } }
@@ -470,6 +479,7 @@
             }
             set {
                 CheckActive();
+                // Refused if the id is already in the list at another index.
                 src[index] = OID(value);
             }
         }
